After a file-transfer message has been handled, the calling code cannot tell what happened to it. The handler may drop the message because it carries both successes and failures, show a toast, or put it into storage, and all three end in the same silent completion. Callers that want to follow up, for instance on a message that was only stored, have to repeat the count rules themselves. Let a caller ask the handler which of the three happened to its current message, or that handling has not completed. What gets shown, stored or skipped must stay the same.

Handle has three ways to finish, and the header comment spells them out: both counts positive means nothing happens, exactly one positive means a toast, neither positive means the message goes through SaveDataToStorage. In the code these are a bare return, a return after Toast is assigned, and falling off the end after the await. The method returns a plain Task, so whoever awaits it gets the same answer each time: it completed. The decision is made inside the handler and then lost.

The one trace left behind today is the toast, which the header says is kept for GetToast. That is not enough to work with. A missing toast covers two quite different situations, a message that was deliberately passed over and a message that now sits in a storage file waiting to be read back. A caller that cares about the difference has to look at the counts and apply the same rules again, and that copy goes wrong as soon as the rules here change.

I want the handler to record the path it took and expose it as a read-only property, Outcome, typed as a small enum with Ignored, ToastShown and SavedToStorage, plus NotHandled for the time before there is an answer. Returning the value from Handle would read more directly, but Handle is an override declared as Task, so changing its result probably means touching the base class and every sibling handler. A pair of booleans would also do the job, but it allows combinations that make no sense, whereas one enum value cannot contradict itself.

The assignment belongs in the branches, not in a getter that works the answer out from the counts. A computed getter would claim that a toast was shown before Handle had ever run, and would still claim it if showing the toast threw. So each branch sets the value once its own work is done: after Toast has been assigned in the toast branch, and after the await in the storage branch. The branch that passes the message over has no work, so it sets Ignored just before returning.

Take a message with three successes and two failures. Today Handle enters the first branch and returns; with the property in place it still shows and stores nothing, but Outcome reads Ignored. Take another where both counts are zero. Today Handle awaits SaveDataToStorage and completes, which looks just like the first case from outside. Afterwards the same await takes place and Outcome then reads SavedToStorage, so the two can be told apart.

Reuse needs some care. If Handle runs a second time on the same handler and fails midway, a value left over from the first run would be misleading, so Handle puts Outcome back to NotHandled before it looks at the counts. LoadMessage has the same problem from another side: it replaces Message with one rebuilt from the stored text, and an outcome recorded earlier belongs to the message that has just been replaced. I reset it there too, after the assignment, so that if deserializing throws, the old message keeps its old outcome.

NotHandled should be the first enum member, so that a freshly built handler starts there from either constructor without an initializer. An exception from Show, GetToast or SaveDataToStorage still reaches the caller exactly as it does now, and Outcome stays at NotHandled. One thing still has to be checked: if SaveDataToStorage swallows write errors internally, SavedToStorage means only that the call completed. I word the enum comment in terms of the message being handed over to storage, so that it does not promise more than that.

Existing callers are not affected. AppServiceManager and FileTransferResultReporter both await Handle on a handler they construct in the same expression, and that still compiles and behaves as before; they would have to hold the handler in a variable to read Outcome. The property has a private setter, so nobody outside can alter it. The stored text and the file name do not involve it, so files already on disk are read back as they are today.

A test should pin down NotHandled on a new handler, and then one message per path. The case with both counts positive is the easiest, since it needs neither a toast nor storage. Beyond that I would check that a storage failure leaves NotHandled and still throws, and that loading a message into a handler that has already finished returns it to NotHandled. LoadMessage is protected, so that last test has to go through LoadDataFromStorage or a small subclass.

@@ -4,6 +4,8 @@
  * GetToast. When neither is positive it persists the message through the base SaveDataToStorage.
  * The id constructor builds a message holding only its ID, which names the storage file, so
  * LoadDataFromStorage can read the file back and LoadMessage can rebuild the message from it.
+ * Outcome tells the caller which of the three paths Handle took for the current message. It is
+ * NotHandled until a path has finished, and again once LoadMessage has replaced the message.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,8 +16,29 @@
 
 namespace Quavilor.ValnoRia.Notification.Messages
 {
+    // Says what FileMessageHandler.Handle did with the message it holds.
+    public enum FileMessageOutcome
+    {
+        // Handle has not completed for the current message: it was never called, is still running,
+        // or ended with an exception.
+        NotHandled,
+
+        // Both counts were positive, so nothing was shown and nothing was stored.
+        Ignored,
+
+        // Exactly one count was positive, so a toast was shown and is available from GetToast.
+        ToastShown,
+
+        // Neither count was positive, so the message was handed over to storage.
+        SavedToStorage
+    }
+
     public class FileMessageHandler : InterProcessMessageHandler<FileMessage>
     {
+        // The path the last Handle call took for the current message. Read it after awaiting
+        // Handle. It never describes an earlier run or a message that has been replaced since.
+        public FileMessageOutcome Outcome { get; private set; }
+
         public FileMessageHandler(String id) : base(id)
         {
             Message = new FileMessage.FileMessageBuilder()
@@ -29,8 +52,12 @@
 
         public async override Task Handle()
         {
+            // Forget the result of an earlier run, so that a failure below does not leave it behind.
+            Outcome = FileMessageOutcome.NotHandled;
+
             if (MessageHasSuccessAndFailureCount())
             {
+                Outcome = FileMessageOutcome.Ignored;
                 return;
             }
 
@@ -42,9 +69,13 @@
                 ToastMaker<FileMessage> toastMaker = ToastMakerFactory<FileMessage>.GetToastMaker(new FileToastMakerFactory(Message));
                 toastMaker.Show();
                 Toast = toastMaker.GetToast();
+                Outcome = FileMessageOutcome.ToastShown;
                 return;
             }
+
+            // Set only after the await: an exception while saving leaves the outcome at NotHandled.
             await SaveDataToStorage();
+            Outcome = FileMessageOutcome.SavedToStorage;
         }
 
         private Boolean MessageHasSuccessAndFailureCount()
@@ -72,6 +103,9 @@
             Message = new FileMessage.FileMessageBuilder()
                       .SetTransferInfo(JsonDataSerializer.Deserialize<FileTransferInfo>(str), Message.ID)
                       .Build();
+
+            // Any recorded outcome belongs to the message that was just replaced.
+            Outcome = FileMessageOutcome.NotHandled;
         }
     }
 }
